The vessel map can be opened in two ways, but it cannot be closed. Opening either screen sets the global Time.timeScale to the map's own value, and nothing hands back the speed the game had before. A closed map also leaves its selection circle, direction indicator, path markers and timer controls showing, and taps can still select vessels. A public way to close either screen is needed. It should hide everything the map shows, stop tap selection, keep the paths already given to vessels, and restore the timeScale that was in effect before the map first changed it.

The map has two entry points, ShowVesselMap and ShowAllVesselsMap. Each one creates or empties the shared path lists, shows the timer controller and sets Time.timeScale through OnlyShowMapTimer or ShowPausedMapTimer. It then resets the selection state and turns touchInput on. Nothing in these lines runs in the other direction. The comment in ShowPausedMapTimer warns that Time.timeScale is global and affects every time-scaled system, yet the value in place before the map opened is never kept. Whoever closes the map has no reliable way to put the game's speed back.

The visual state has the same gap. vesselSelectCircle is set active by ShowVesselMap. The direction indicator is set active by ManageMapState when a vessel is selected. The timer controller is set active by both timer methods, and path indicators are enabled by HighlightVesselPaths. Nothing turns all of these off together. touchInput stays true after the map should be gone, so a stray isAnyPath in the None state could still pick a vessel through GetClosestVesselBlip and pause map time.

I want one public method that closes either screen. Before that works, the timeScale has to be captured at the right moment. The obvious place would be inside ShowVesselMap and ShowAllVesselsMap. The timer methods are public, though, and they are the lines that actually write Time.timeScale. Capturing inside OnlyShowMapTimer and ShowPausedMapTimer, just before the write, covers every path that changes the speed. The capture must happen only once per opening. Otherwise a switch from the vessel screen to the all-vessels screen would record the map's own value and later restore it. A saved value paired with a flag handles this. The first change records the old speed and sets the flag, and later calls leave the stored value alone.

Here is an example. The game runs at timeScale 1 and ShowVesselMap is called. Today OnlyShowMapTimer sets 469 and that value stays until some other code overwrites it. With the new lines, 1 is recorded first and then 469 is set. If ShowAllVesselsMap follows, ShowPausedMapTimer sets 1491 but the stored value is still 1, because the flag is already set. Closing the map writes 1 back and clears the flag. If the game was already frozen at 0 before the map opened, 0 is what gets restored, which is the correct result, since the map should not unpause a game it did not pause.

The tap handler in ManageScreenState also calls PauseMapTime, which probably changes the time speed too. That call always comes after one of the show methods has run its timer method, so the recorded value is still the pre-map speed, and closing restores it no matter what PauseMapTime did. Restoring is guarded by the flag as well. Closing a map that was never opened, or closing twice, leaves Time.timeScale alone on the second call.

The close method needs the path lists to exist, because it walks pathIndicators to hide the pool. Right now the null check and the five list allocations are copied in both show methods. Rather than add a third copy, I move that block into a small helper that creates the lists together on first use. The show methods then call it and clear availablePaths. The behaviour of the show methods does not change. On the first call the lists are created empty, so clearing them is harmless, and later calls empty availablePaths exactly as before. The close method calls the same helper and is safe even if no screen was ever shown.

For the indicators I considered reusing ResetEndPath, which ShowAllVesselsMap already calls. In the current lines, though, it sets enabled to true on indicators that are already enabled and does the same for pathHittingTerrainIndicator, so it never hides either of them. Rewriting it would change what ShowAllVesselsMap does today, and that is not this task. Instead a separate routine disables every pooled indicator, the end triangle and the terrain-hit marker, and leaves the pool and its GameObjects in place for the next opening. HighlightVesselPaths stops at the first null slot when it resizes, which suggests slots may be null, so the new loop checks each entry before touching it. The terrain marker gets the same null check that ManageMapState already uses for it.

I leave mapTargetIndicator alone on purpose. In ManageMapZoom, the branch for a present checkpoint only ever writes enabled = false to it, and the else branch writes true only when it is already enabled. Nothing in this code would turn it back on after a close, so hiding it here could leave the checkpoint marker missing for good after the map is reopened. The other elements come back on their own. The selection circle is set by ShowVesselMap. The direction indicator is set by ManageMapState in VesselSelected. The timer controller and its icons are set by both timer methods. resumeTimeGO is set while a path is assigned. Path indicators are set by HighlightVesselPaths. The end triangle is already turned off by ResetEndPath on the all-vessels screen, so hiding it is consistent.

After a close, the per-frame routines must become inert. screenState goes to None, mapState to Disabled, and currentNavalVesselBlip to null. touchInput, isAllVesselsInfoScreen, isAnyPath and isTouchHeld are set false, and the drag deltas are zeroed. With those values, the None branch of ManageScreenState ignores a tap because touchInput is false, and it skips path redrawing because no blip is selected. The Disabled case in both circle routines does nothing that needs a blip. The Enabled case dereferences currentNavalVesselBlip, which is why mapState must not be left Enabled. pathIndicatorSize and previousVesselPointNum go back to -1, as they do when a screen is shown, so the next opening resizes the indicators.

Paths already given to vessels are kept. The close method does not call CleraVesselPath or clear any userProvidedPath, so vessels follow their orders while the map is closed. If the map closes in the middle of AssigningVesselPath, the points already added stay on the vessel. NewPathWasSet is not called for that unfinished stroke. Finishing a stroke on the user's behalf would be a separate decision.

Callers see only additions. ShowVesselMap, ShowAllVesselsMap, InitMap and the two timer methods keep their signatures and their results. ResetMapZoom, which MapManager.cs declares, is not touched. The timer methods now also record the old timeScale the first time they run in an opening. That is invisible until the map is closed, so the behaviour a caller sees does not change. The comments in the file header and in ShowPausedMapTimer now mention the restore, so they stay accurate.

A test should pin down several behaviours. Opening at a known timeScale, switching screens and then closing must return exactly that timeScale. Closing twice must not change timeScale on the second call. Closing before any opening must not throw and must leave timeScale alone. After a close, every pooled indicator must be disabled and vesselSelectCircle and timerControllerGO must be inactive. A simulated tap with isAnyPath set must not select a blip. Reopening with ShowVesselMap must activate the circle and the timer again, and must record the timeScale current at that moment rather than the one from the earlier opening.

@@ -2,7 +2,8 @@
  * Drives a map UI for steering naval vessels. It converts positions between terrain-local space
  * and map-sprite space, animates zoom and panning within two boundary markers, and builds a path
  * for a vessel from touch input, drawing it with pooled indicator sprites. ShowVesselMap and
- * ShowAllVesselsMap prepare the shared lists and state for either screen. The per-frame routines
+ * ShowAllVesselsMap prepare the shared lists and state for either screen, and HideVesselMap
+ * closes either one and gives back the timeScale the map replaced. The per-frame routines
  * then read touch flags (isAnyPath, isTouchHeld, mapDelta) and switch on screenState and mapState.
  * InitMap must run before any zoom code, because zoomed widths are computed from the width it
  * caches.
@@ -12,6 +13,11 @@
 
 public partial class MapManager : MonoBehaviour {
 
+	// Time.timeScale as it was before either map screen first changed it. Recorded by
+	// RememberTimeScaleBeforeMap and handed back by HideVesselMap.
+	float timeScaleBeforeMap = 1f;
+	bool hasTimeScaleBeforeMap = false;
+
 	Vector3 MapPosToLocal(Vector3 position)
 	{
 		// Map x and y become local x and z with a fixed height, and all three are scaled by
@@ -38,15 +44,8 @@
 	{
 		// The lists are created together on the first call and then reused. Later calls only empty
 		// availablePaths, leaving the indicator pool and its GameObjects in place.
-		if (availablePaths == null) {
-			availablePaths = new List<Vector3> ();
-			pathIndicatorHolders = new List<Transform> ();
-			pathIndicatorGOs = new List<GameObject> ();
-			pathIndicators = new List<UISprite> ();
-			availablePathsBuffer = new List<Vector3> ();
-		} else {
-			availablePaths.Clear ();
-		}
+		EnsureMapLists ();
+		availablePaths.Clear ();
 		OnlyShowMapTimer ();
 		// Setting -1 invalidates the cached indicator size, so the next HighlightVesselPaths call
 		// resizes every indicator. previousVesselPointNum is reset the same way.
@@ -62,6 +61,19 @@
 		touchInput = true;
 	}
 
+	// Creates the shared path lists together on first use. Both map screens and HideVesselMap call
+	// this, so the lists are never read while null.
+	void EnsureMapLists ()
+	{
+		if (availablePaths == null) {
+			availablePaths = new List<Vector3> ();
+			pathIndicatorHolders = new List<Transform> ();
+			pathIndicatorGOs = new List<GameObject> ();
+			pathIndicators = new List<UISprite> ();
+			availablePathsBuffer = new List<Vector3> ();
+		}
+	}
+
 	public void InitMap ()
 	{
 		// Captures the sprite width before any zoom is applied. ResetMapZoom and ManageMapZoom
@@ -101,15 +113,8 @@
 	/// </summary>
 	public void ShowAllVesselsMap ()
 	{
-		if (availablePaths == null) {
-			availablePaths = new List<Vector3> ();
-			pathIndicatorHolders = new List<Transform> ();
-			pathIndicatorGOs = new List<GameObject> ();
-			pathIndicators = new List<UISprite> ();
-			availablePathsBuffer = new List<Vector3> ();
-		} else {
-			availablePaths.Clear ();
-		}
+		EnsureMapLists ();
+		availablePaths.Clear ();
 		ShowPausedMapTimer ();
 		pathIndicatorSize = -1;
 		previousVesselPointNum = -1;
@@ -140,6 +145,25 @@
 		}
 	}
 
+	void HidePathIndicators ()
+	{
+		// Hides every pooled indicator, the end triangle and the terrain-hit marker. The pool and
+		// its GameObjects stay in place for the next time the map is shown.
+		int pathNum = pathIndicators.Count;
+		for (int i = 0; i < pathNum; i++) {
+			if (pathIndicators [i] != null && pathIndicators [i].enabled) {
+				pathIndicators [i].enabled = false;
+			}
+		}
+
+		if (pathEndTriangle.enabled) {
+			pathEndTriangle.enabled = false;
+		}
+		if (pathHittingTerrainIndicator != null && pathHittingTerrainIndicator.enabled) {
+			pathHittingTerrainIndicator.enabled = false;
+		}
+	}
+
 	public void ResetMapZoom ()
 	{
 		// Jumps straight to the ideal zoom with no easing by setting both desired and current
@@ -157,7 +181,9 @@
 		pauseTimeIcon.enabled = true;
 		resumeTimeIcon.enabled = false;
 		// Time.timeScale is global and affects every time-scaled system. The map's pulses use
-		// unscaled time, so they are not affected.
+		// unscaled time, so they are not affected. The value in effect before the map first
+		// changed it is remembered, and HideVesselMap restores it.
+		RememberTimeScaleBeforeMap ();
 		Time.timeScale = 1491f;
 	}
 
@@ -168,7 +194,30 @@
 		U.SetActive (timerControllerGO, true);
 		pauseTimeIcon.enabled = true;
 		resumeTimeIcon.enabled = true;
+		RememberTimeScaleBeforeMap ();
 		Time.timeScale = 469f;
+	}
+
+	void RememberTimeScaleBeforeMap ()
+	{
+		// Only the first change is remembered. Switching between the two map screens, or calling
+		// either timer method again, must not overwrite the value with the map's own timeScale.
+		if (hasTimeScaleBeforeMap) {
+			return;
+		}
+		timeScaleBeforeMap = Time.timeScale;
+		hasTimeScaleBeforeMap = true;
+	}
+
+	void RestoreTimeScaleBeforeMap ()
+	{
+		// Nothing is restored if the map never changed timeScale, so hiding a map that was not
+		// shown, or hiding it twice, leaves the game's time alone.
+		if (!hasTimeScaleBeforeMap) {
+			return;
+		}
+		Time.timeScale = timeScaleBeforeMap;
+		hasTimeScaleBeforeMap = false;
 	}
 
 	bool ExtendUserPath (Vector3 touchPos, NavalVesselControl vessel)
@@ -739,5 +788,45 @@
 		return localLength * mapSprite.width * 1857f / TerrainManager.manager.terrainSize;
 	}
 
+	/// <summary>
+	/// Closes whichever map screen is shown. Hides the selection circle, direction indicator,
+	/// path indicators and timer controls, stops taps from selecting vessels and gives
+	/// Time.timeScale back the value it had before the map first changed it. Paths already
+	/// given to vessels are kept.
+	/// </summary>
+	public void HideVesselMap ()
+	{
+		EnsureMapLists ();
+		availablePaths.Clear ();
+		HidePathIndicators ();
+		pathIndicatorSize = -1;
+		previousVesselPointNum = -1;
+
+		if (vesselSelectCircle.activeInHierarchy) {
+			U.SetActive (vesselSelectCircle, false);
+		}
+		if (vesselDirectionIndicator.activeInHierarchy) {
+			U.SetActive (vesselDirectionIndicator, false);
+		}
+		U.SetActive (resumeTimeGO, false);
+		pauseTimeIcon.enabled = false;
+		resumeTimeIcon.enabled = false;
+		U.SetActive (timerControllerGO, false);
+
+		// With no selected blip, no tap input and the map state disabled, ManageScreenState
+		// neither selects a vessel nor redraws a path until a map screen is shown again.
+		screenState = MapUIScreenState.None;
+		mapState = MapUIMapState.Disabled;
+		currentNavalVesselBlip = null;
+		isAllVesselsInfoScreen = false;
+		touchInput = false;
+		isAnyPath = false;
+		isTouchHeld = false;
+		mapDelta = Vector3.zero;
+		lastMapDelta = Vector3.zero;
+
+		RestoreTimeScaleBeforeMap ();
+	}
+
 
 }
